An actor configuration asset can hold keyed text settings and keyed on/off settings, but has nowhere to put a number. Anyone who wants a hit count, a speed or a scale per actor type has to type it as text and convert it wherever it is used, where a typo or the machine's locale can spoil the value. Let designers enter whole numbers and decimal numbers on the asset under a key, and let code read them by key with a fallback, as text and flags work today. Existing assets and callers must keep working unchanged.

The asset's keyed settings come in two kinds. There is a `stringData` array and a `boolData` array, both serialized, and the header comment describes them as string and bool settings read by key lookups that scan in order and return the first match or the given default. That is the whole vocabulary a designer has for per-actor data that does not deserve a field of its own. A number fits neither kind, although numbers are the obvious next thing an actor type wants to vary.

What people can do today is put the number into a string entry. Take an entry with key "Speed" and value "1.5". A caller gets the text "1.5" back and has to parse it. A plain `float.Parse` uses the current culture, so on a machine set to German the dot counts as a group separator and the result is 15 instead of 1.5. A typo such as "1.5f" is accepted by the inspector without complaint and only fails at the parse, far from the asset that caused it. Each consumer would also have to invent its own handling for a missing or malformed value.

I want the number to be a number from the moment it is typed. If the serialized field is an int or a float, the inspector offers a numeric field, Unity stores the value without involving the current culture in my code, and the getter returns it without conversion. With an entry "Speed" holding 1.5, `GetFloat("Speed", 1f)` gives 1.5 on every machine, and with no such entry it gives 1.

The tempting shorter route is to keep only strings and add numeric getters that parse them. I reject it because it leaves the mistake where it is: the asset still accepts any text, and the getter then has to choose between throwing and silently returning the default for a bad value. Typed entries make that question disappear, and they match how `boolData` already exists beside `stringData` instead of flags being written as "true".

I also consider a single float array that serves whole numbers as well. It would be less code, but a count would then be editable as 2.5, and a float cannot represent every int exactly above 16777216. So I keep two kinds, `IntData` and `FloatData`, each with a key and a value shaped like `BoolData`. The two do not look into each other: an int entry "Health" of 3 is found by `GetInt("Health", 1)`, which returns 3, while `GetFloat("Health", 1f)` returns 1. A silent conversion would raise the question of which array wins when both hold the key, so I state the separation in the comment on the float getter.

The lookup rules should not surprise anyone who knows the existing ones. The header comment promises array order, first match, given default, and the new getters do precisely that. Two int entries "Health" with 3 and then 5 give 3. Keys compare with `Equals` on the string, so "health" does not find "Health". The defaults are 0 and 0f when the caller gives none, the natural counterpart of an empty setting. A stored zero is returned as a real value, so a caller passing 10 as fallback still gets 0 if the asset says 0.

Existing data needs some care. Assets saved earlier contain nothing for the new fields, and configurations can also be built in code; I know of a test class that derives from `ActorFactoryConfiguration`. If the arrays were left without an initial value, an instance that never went through Unity's deserialization could hold null there, and the `foreach` would throw. I therefore start both new arrays as empty, so such an instance simply answers with the default. The two older arrays keep their declarations, since nothing about them has to change here.

Callers are untouched. `ActorFactory` reads "Name", "Tag" and "Layer" through `GetString`, and `GenericTurtleInfo` reads "TurtleName" the same way; none of these getters changes its signature or its result. The additions are new public methods under names of their own. The serialized names `stringData` and `boolData` also stay, so saved values keep loading. What a designer notices is two more lists in the inspector. If code reads configurations through an interface, it probably has to use the concrete class for numbers for now; whether an interface should grow too still has to be checked separately, because that would oblige every implementer.

One sharp edge remains on purpose. An entry whose key is null would make the comparison throw. Entries made in the inspector carry an empty string rather than null, so this concerns only arrays filled by code, and I do not think a special rule for numbers is worth having. The comments that list the kinds of settings do need to follow, both in the header and in the class summary, or they would be out of date at once.

A test should pin down a few things for each getter: a present key gives its stored value, an absent key gives the passed fallback, a duplicated key gives the first value, and a stored zero beats a non-zero fallback. It should also ask a freshly created configuration, with no numeric entries set, and expect the fallback instead of an exception. One more case should hold the same key in the int and float arrays with different values, say 3 and 1.5, and check that each getter returns its own.

@@ -1,6 +1,6 @@
 /*
- * ScriptableObject asset holding the data needed to set up one actor type: its type name, string
- * and bool settings as key/value arrays, constructor, executor and info definitions, entity tags,
+ * ScriptableObject asset holding the data needed to set up one actor type: its type name, string,
+ * bool, int and float settings as key/value arrays, constructor, executor and info definitions, entity tags,
  * and references to graphic and brain prefabs and an animator controller. ActorFactory reads it
  * through these getters, and ActorFactoryLibrary picks it by matching ActorType. The key lookups
  * scan their arrays in order and return the first match or the given default.
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Configuration files that contains the minimum amount of data neccessary to completely setup an actor.
-/// This includes an actor type, general tags variables, class template definitons,
+/// This includes an actor type, general tags variables, numeric settings, class template definitons,
 /// references to a prefab graphic, a brain prefab, and an animation controller.
 /// </summary>
 namespace Telrotra.Utils.Actors
@@ -29,6 +29,20 @@
             public bool value;
         }
 
+        [Serializable]
+        private struct IntData
+        {
+            public string key;
+            public int value;
+        }
+
+        [Serializable]
+        private struct FloatData
+        {
+            public string key;
+            public float value;
+        }
+
         /// <summary>
         /// Wraps one ConstructorExecutorInfoDefinition; ActorFactory walks these for constructors,
         /// executors and infos.
@@ -64,6 +78,13 @@
 
         [SerializeField]
         private BoolData[] boolData;
+
+        // The numeric arrays start empty so that configurations without such entries give the defaults.
+        [SerializeField]
+        private IntData[] intData = new IntData[0];
+
+        [SerializeField]
+        private FloatData[] floatData = new FloatData[0];
 
         [SerializeField]
         protected ConstructorExecutorAndInfoData[] executors;
@@ -117,6 +138,39 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the first whole-number setting with the given key, or the default if there is none.
+        /// </summary>
+        public int GetInt(string key, int defaultValue = 0)
+        {
+            foreach (var kvp in intData)
+            {
+                if (kvp.key.Equals(key))
+                {
+                    return kvp.value;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the first decimal setting with the given key, or the default if there is none.
+        /// Whole-number settings are kept apart and are not searched here.
+        /// </summary>
+        public float GetFloat(string key, float defaultValue = 0f)
+        {
+            foreach (var kvp in floatData)
+            {
+                if (kvp.key.Equals(key))
+                {
+                    return kvp.value;
+                }
+            }
+
+            return defaultValue;
+        }
+
         public string[] GetTags()
         {
             return entityTags;
